The per-category formula settings are kept as a plain list, and nothing connects a quest category to its configuration. Every piece of code that needs the settings for a category has to scan the list itself. Configuration mistakes also go unnoticed:
- two entries can configure the same category;
- tasks can use a category that has no settings at all;
- a currency reward can have no currency item, or the same currency can be listed twice within one category.

The database should answer "which settings apply to this category or task" directly. It should also be able to report these inconsistencies as readable messages, so that broken data is caught before quests are generated from it.

Today `TaskDatabase` exposes `Settings` as a public `List<CategorySettings>`, and each `CategorySettings` carries a `Category` field naming the `QuestType` it applies to. That field is the only link between a category and its formulas. The summary above `Settings` says so plainly: nothing ties list entries to categories, and nothing stops two entries from sharing one `Category`.

Whoever wants the price or size formula for a Daily quest has to walk the list and compare `Category` by hand. Each caller can make its own choice when there is no match or more than one.

The same gap exists one level down. `CategorySettings.CurrencyRewards` is a list of `CurrencyReward`, each pairing an `ItemData` with a `PriceFormula`. Nothing finds the reward for a given currency. Nothing notices a reward whose `Type` was never assigned, even though such a reward cannot be paid out. Nothing notices two rewards paying the same currency.

None of this is a crash today. It is silent misconfiguration, and it surfaces only when a quest is built with the wrong or missing formulas.

I want a single lookup rule that lives with the data. `GetSettings(QuestType)` returns the first entry whose `Category` matches, or null when none does.

"First wins" is the natural rule here:
- It matches how the entries are kept in order.
- It makes duplicates harmless at runtime, because the later ones are simply shadowed.
- Validation can still name the shadowed entries.

I also add an overload taking a `TaskData`, since the common question is "which settings govern this task". That overload just forwards `task.Category`. A `HasSettings` helper reads better at call sites than a null comparison.

I considered making `Settings` a dictionary keyed by `QuestType`. That would enforce uniqueness by construction, but it is the wrong move. The list is a serialized field that saved assets and the editor rely on, and other code may index it directly. Changing its type would change the stored format. A lookup over the existing list keeps the data exactly as it is stored and adds behaviour on top of it.

For the same reason I avoid adding any new serialized field, such as a fallback settings entry. The only new member on `CurrencyReward` is a read-only property, `HasCurrency`, which the serializer ignores.

Validation returns a `List<string>` of problems rather than throwing. A broken configuration is something a designer fixes in the data. Throwing from a check would stop them from seeing all the problems at once. An empty list means the configuration is consistent. Callers can log the messages or assert on the count.

`ValidateSettings` walks `Settings` in order and reports three things:
- a null entry, by its index;
- a category configured more than once, naming the later index as ignored, which agrees with the first-wins rule of `GetSettings`;
- whatever each `CategorySettings` reports about itself.

It then compares the configured categories against the categories the tasks actually use. Every used category without settings gets a message.

Finding the used categories needs its own helper. `GetUsedCategories` collects each `Category` once, in the order of its first task. Like `GetProducers`, it casts every entry in a `foreach`, so a non-`TaskData` entry throws instead of being skipped. That is consistent with the rest of the class, whose comments already state that every entry must be a `TaskData`. I put it right after `GetProducers`, next to the other lookups over entries.

Inside `CategorySettings`, `GetCurrencyReward(ItemData)` returns the first reward whose `Type` equals the item, or null. `Validate(List<string>)` appends messages for rewards that are null or have no currency item, and for a currency seen a second time. It prefixes each message with the `Category` so the combined report stays readable.

A reward without an item is reported and then skipped for the duplicate check. Otherwise every unassigned reward would also count as a duplicate of the first one. I build the messages by plain string concatenation, relying on the enum's and the item's own string forms. This is the same way `GetCategory` turns a `QuestType` into text.

Here is a concrete case. Suppose `Settings` holds two entries, both with `Category` Daily, and the tasks include an Order task but no settings for Order.

Today, code asking for the Daily settings gets whichever match its own loop picks. Nothing anywhere mentions Order.

With the change, `GetSettings(QuestType.Daily)` returns the entry at index 0, and `GetSettings(QuestType.Order)` returns null. `ValidateSettings()` yields two messages, "Daily: configured more than once, settings #1 is ignored" and "Order: used by tasks but has no settings".

A second case is a Daily entry whose `CurrencyRewards` holds one reward built with the parameterless constructor, so `Type` is null, followed by two rewards for the same gem. The report then contains "Daily: currency reward #0 has no currency item" and "Daily: currency <gem> is listed more than once". In the second message, `<gem>` is the item's string form. `GetCurrencyReward(gem)` returns the reward at index 1.

Existing behaviour is untouched:
- The indexer, both `GetByCategory` overloads, `GetProducers`, `instance` and `GetCategory` keep their bodies.
- The default formulas stay as they are, so the known price evaluations still give the same numbers: `TaskPrice` with R and L at 1 gives 150, and `P * C` with 10 and 3 gives 30.
- The `CurrencyReward` constructors keep assigning the same fields.

Everything new is additive. Code that reads `Settings` directly keeps working.

Several comments need mending. The summary on `Settings` becomes false and now has to say that `GetSettings` does the matching, that duplicates are allowed but shadowed, and that `ValidateSettings` reports them. The file header should mention the lookup and the validation. The `CategorySettings` and `CurrencyRewards` summaries should point at the new helpers.

Edge cases:
- With an empty `Settings` list, `GetSettings` returns null for every category. `ValidateSettings` then reports every category in use, and if there are no tasks, it reports nothing.
- A null element inside `Settings` is skipped by the lookup and reported by the validation.
- Passing null to `GetCurrencyReward` finds nothing useful. That is acceptable because unassigned rewards are what `Validate` flags.

Tests should pin down several behaviours:
- First-wins lookup with duplicate categories.
- A null result for an unconfigured category.
- Lookup through a `TaskData`.
- `GetUsedCategories` order and uniqueness, for example tasks Daily, Order, Daily giving Daily then Order.
- The exact validation messages for a duplicate category, a missing category, a reward without an item and a repeated currency.
- An empty report for a clean configuration.

@@ -4,7 +4,9 @@
  * whether an item appears among a task's rewards. The nested CategorySettings class holds the
  * formula expressions for one category: order price, size, item counts, selection weights and
  * rewards. CurrencyReward pairs a currency item with its price formula. Settings keeps these
- * per-category configurations, and GetCategory turns a byte index into a QuestType name.
+ * per-category configurations; GetSettings finds the configuration for a category and
+ * ValidateSettings reports duplicated, missing or incomplete configurations. GetCategory turns a
+ * byte index into a QuestType name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,55 @@
         return result;
     }
     /// <summary>
+    /// Lists each category used by at least one task, once, in the order of its first task. Like the
+    /// other lookups, every entry must be a TaskData, or the foreach cast throws.
+    /// </summary>
+    public List<QuestType> GetUsedCategories()
+    {
+        var result = new List<QuestType>();
+        foreach (TaskData task in entries)
+        {
+            if (!result.Contains(task.Category)) result.Add(task.Category);
+        }
+        return result;
+    }
+    /// <summary>
     /// Returns whatever DataManager.tasks holds; no database is created here.
     /// </summary>
     public static TaskDatabase instance { get { return DataManager.tasks; } }
 
     /// <summary>
-    /// Holds one set of formulas, and Category names the QuestType it applies to. Each
-    /// ExpressionArgument attribute names a variable the formula below it may use, with a number
-    /// and a description.
+    /// Returns the first settings entry whose Category equals the given one, or null when Settings
+    /// has none. Later entries with the same Category are ignored here and reported by
+    /// ValidateSettings.
+    /// </summary>
+    public CategorySettings GetSettings(QuestType cat)
+    {
+        foreach (var settings in Settings)
+        {
+            if (settings != null && settings.Category == cat) return settings;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks up the settings for the task's own category, with the same first-wins rule.
+    /// </summary>
+    public CategorySettings GetSettings(TaskData task)
+    {
+        return GetSettings(task.Category);
+    }
+    /// <summary>
+    /// True when at least one settings entry covers the category.
+    /// </summary>
+    public bool HasSettings(QuestType cat)
+    {
+        return GetSettings(cat) != null;
+    }
+
+    /// <summary>
+    /// Holds one set of formulas, and Category names the QuestType it applies to;
+    /// TaskDatabase.GetSettings finds the entry for a category. Each ExpressionArgument attribute
+    /// names a variable the formula below it may use, with a number and a description.
     /// </summary>
     [Serializable]
     public class CategorySettings
@@ -104,8 +147,44 @@
         public Expression TaskWeightFormula = new Expression(string.Empty);
         /// <summary>
         /// Lists the currency rewards for this category, each priced by its own formula.
+        /// GetCurrencyReward finds one by item; Validate reports rewards without an item and
+        /// currencies listed twice.
         /// </summary>
         public List<CurrencyReward> CurrencyRewards = new List<CurrencyReward>();
+
+        /// <summary>
+        /// Returns the first currency reward paid in the given item, or null when the category does not
+        /// pay that currency.
+        /// </summary>
+        public CurrencyReward GetCurrencyReward(ItemData _item)
+        {
+            foreach (var reward in CurrencyRewards)
+            {
+                if (reward != null && reward.Type == _item) return reward;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a message to problems for each currency reward without an item and for each currency
+        /// that appears more than once in this category. Nothing is changed.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            var seen = new List<ItemData>();
+            for (int i = 0; i < CurrencyRewards.Count; i++)
+            {
+                var reward = CurrencyRewards[i];
+                if (reward == null || !reward.HasCurrency)
+                {
+                    problems.Add(Category + ": currency reward #" + i + " has no currency item");
+                    continue;
+                }
+                if (seen.Contains(reward.Type))
+                    problems.Add(Category + ": currency " + reward.Type + " is listed more than once");
+                else
+                    seen.Add(reward.Type);
+            }
+        }
         /// <summary>
         /// With R=1 the default gives 0.25+1*0.25=0.5.
         /// </summary>
@@ -168,6 +247,11 @@
         public QuestRewardVisibility Visibility = QuestRewardVisibility.Normal;
 
         /// <summary>
+        /// True once a currency item is assigned; a reward without one cannot be paid out.
+        /// </summary>
+        public bool HasCurrency { get { return Type != null; } }
+
+        /// <summary>
         /// Leaves every field at its declared default.
         /// </summary>
         public CurrencyReward() { }
@@ -190,7 +274,40 @@
         return ((QuestType)_index) + string.Empty;
     }
     /// <summary>
-    /// Nothing here ties list entries to categories or stops two entries from sharing one Category.
+    /// GetSettings matches entries to categories by their Category field. Two entries may still share
+    /// one Category; the first wins and ValidateSettings reports the rest.
     /// </summary>
     public List<CategorySettings> Settings = new List<CategorySettings>();
+
+    /// <summary>
+    /// Checks Settings against itself and against the tasks, and returns one message per problem:
+    /// a null entry, a Category configured more than once, a category used by some task but not
+    /// configured, and the currency problems each CategorySettings reports. An empty list means
+    /// the configuration is consistent. Every entry must be a TaskData.
+    /// </summary>
+    public List<string> ValidateSettings()
+    {
+        var problems = new List<string>();
+        var configured = new List<QuestType>();
+        for (int i = 0; i < Settings.Count; i++)
+        {
+            var settings = Settings[i];
+            if (settings == null)
+            {
+                problems.Add("Settings #" + i + " is empty");
+                continue;
+            }
+            if (configured.Contains(settings.Category))
+                problems.Add(settings.Category + ": configured more than once, settings #" + i + " is ignored");
+            else
+                configured.Add(settings.Category);
+            settings.Validate(problems);
+        }
+        foreach (var cat in GetUsedCategories())
+        {
+            if (!configured.Contains(cat))
+                problems.Add(cat + ": used by tasks but has no settings");
+        }
+        return problems;
+    }
 }
